A consignment carries its item count, total weight and total cubic in the header, separate from its item lines, and nothing relates the two. Whoever fills a consignment has to parse the item text and add it up, and a slip leaves a header that contradicts its own items. Let a consignment work out those three header totals from its item lines on request. If there are no items, or any item's weight or cubic is not a plain number, the existing totals must stay untouched and the caller must be told. Consignments that never ask for this must behave as today.

The consignment holds the same facts twice. Items, TotalWeight and TotalCubic sit in the header, while each entry in ConsignmentItems has its own Weight and Cubic. The comment above the header totals says outright that nothing keeps them in step with the list. The class only stores text, so any agreement between the two depends entirely on the code that fills it.

That is awkward because the adding up is not trivial. Weight is a String, and so is Cubic according to the comment on the item type, so a caller has to parse every value, choose a culture, decide what to do with text that is not a number, and format the sums back into strings. Take two items with weights "12.50" and "7.25" and cubics "0.040" and "0.025". After they are added today, Items, TotalWeight and TotalCubic are still whatever they were before, which is null on a fresh object.

I want the consignment to do this itself, because it owns both the list and the totals. A method called SetTotalsFromItems fits: it writes all three fields and returns whether it did so. For the two items above it returns true and leaves Items as "2", TotalWeight as "19.75" and TotalCubic as "0.065".

The obvious alternative is to compute the totals in the property getters, so that they can never drift. I reject that because the header totals are settable today, and filling code may well supply totals that come from elsewhere, perhaps with no item lines at all. A computed getter would ignore those values. Recalculating whenever the list changes is no better, since the list is a plain List with a public setter and raises no notification. An explicit call changes nothing for anyone who does not make it.

I also prefer a method to extra numeric properties. This looks like a model that gets passed to or from some interchange format, and if a serializer walks its public properties, new ones would probably turn up in the output. A method does not have that effect, and the three existing strings keep their names and types.

The parsing rule needs care. I use decimal, so that sums of values such as 0.1 and 0.2 come out exactly, and the invariant culture, so that the result does not depend on the machine's regional settings. The accepted style is a decimal point plus surrounding white space, nothing more. Leaving out thousands separators matters: with them allowed, "1,5" would be read as 15 under the invariant culture, which is a silent tenfold error. With this style "1,5" is refused. A signed value such as "-3" and a value with a unit such as "12.5kg" are refused as well, and neither is a sensible thing to add into a shipment total without someone looking at it.

When one item cannot be read, the choice is between skipping it and giving up. Skipping would produce a total that looks valid but is too low, and nobody would know. So the method sums into local variables first and assigns the header fields only after every item has been read. If the second weight in my example were "abc", it returns false and the three header fields keep their previous text. Blank or null weight text goes the same way, because decimal.TryParse returns false for it; a missing weight is not the same as a weight of zero.

An empty list deserves the same caution. Writing "0" three times would be arithmetically right, but it would wipe header totals on a consignment that simply has no item lines recorded. I return false and leave the header alone. The comment on ConsignmentItems already warns that the list can be replaced with null, so null is treated as having no items, and a null entry inside the list counts as an item that cannot be read.

Formatting follows from decimal. The sum keeps the largest number of decimal places among its inputs, so "12.50" and "7.5" give "20.00" and not "20". I do not round or pad, because nothing in this class says how many places the totals should have. Whether the consumer of these fields expects a fixed width or precision still has to be checked before a caller relies on the method for outgoing data.

Reading the two item values belongs on the nested item type, next to the strings it interprets. I keep those readers internal, since the consignment is the only thing that needs them, with one private helper holding the number style so that weight and cubic cannot diverge. The only new import is System.Globalization, for NumberStyles and CultureInfo.

Several comments need to move with the behaviour. The opening one says there is no parsing at all, which stops being true, so it should say that fields are unchecked as they are set and name the single place that parses. The remark that nothing keeps the totals in step should explain that changing the list still does not update them, and point to the call that does. The item comment should state what kind of text the totals need.

Tests should pin down the two-item example with its exact output strings, then the refusals: "abc", null, "1,5" and "-3" in either field, each starting from preset header totals and asserting that all three survive. An empty list and a null list should both return false with the header unchanged. Running the good case under a culture with a decimal comma guards the invariant parsing and formatting, and adding an item after a successful call should show that the totals stay put until the method is called again.

@@ -1,12 +1,14 @@
 /*
  * Holds one consignment's header fields and its item lines as plain text, with no parsing or
- * checks. Every scalar field is a String, so dates, counts, weights and flags keep whatever text
- * the filling code supplies, and readers must parse them. The constructor starts ConsignmentItems
- * as an empty list, so callers can add items at once. Each item is the nested item type, which
- * repeats package description, weight, cubic and ticket number at item level.
+ * checks as they are set. Every scalar field is a String, so dates, counts, weights and flags keep
+ * whatever text the filling code supplies, and readers must parse them. The constructor starts
+ * ConsignmentItems as an empty list, so callers can add items at once. Each item is the nested
+ * item type, which repeats package description, weight, cubic and ticket number at item level.
+ * SetTotalsFromItems is the one place that parses: it totals the item lines into the header.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 
 
@@ -61,8 +63,9 @@
         public String PackageDescription { get; set; }
         public String PakName { get; set; }
         /// <summary>
-        /// Items, TotalWeight and TotalCubic are header totals held apart from the item list;
-        /// nothing here keeps them in step with ConsignmentItems.
+        /// Items, TotalWeight and TotalCubic are header totals held apart from the item list.
+        /// Changing ConsignmentItems does not update them; call SetTotalsFromItems once the items
+        /// are in place to fill all three from the list.
         /// </summary>
         public String Items { get; set; }
         public String TotalWeight { get; set; }
@@ -84,13 +87,49 @@
         public String AuthorityToLeaveShort { get; set; }
         /// <summary>
         /// Starts as an empty list from the constructor, but the public setter lets callers replace
-        /// it, including with null.
+        /// it, including with null. SetTotalsFromItems treats null like an empty list and leaves
+        /// the header totals alone.
         /// </summary>
         public List<DRANOTROTransportConsignmentItemDomainModel> ConsignmentItems { get; set; }
 
         public DRANOTROTransportConsignmentDomainModel()
         {
             ConsignmentItems = new List<DRANOTROTransportConsignmentItemDomainModel>();
+        }
+
+        /// <summary>
+        /// Writes Items, TotalWeight and TotalCubic from ConsignmentItems: the number of items and
+        /// the sums of their weights and cubics. Returns false, with all three left as they were,
+        /// when there are no items or any weight or cubic cannot be read as a number.
+        /// </summary>
+        public bool SetTotalsFromItems()
+        {
+            if (ConsignmentItems == null || ConsignmentItems.Count == 0)
+            {
+                return false;
+            }
+
+            decimal weightSum = 0m;
+            decimal cubicSum = 0m;
+
+            foreach (DRANOTROTransportConsignmentItemDomainModel item in ConsignmentItems)
+            {
+                decimal weight;
+                decimal cubic;
+
+                if (item == null || !item.TryReadWeight(out weight) || !item.TryReadCubic(out cubic))
+                {
+                    return false;
+                }
+
+                weightSum += weight;
+                cubicSum += cubic;
+            }
+
+            Items = ConsignmentItems.Count.ToString(CultureInfo.InvariantCulture);
+            TotalWeight = weightSum.ToString(CultureInfo.InvariantCulture);
+            TotalCubic = cubicSum.ToString(CultureInfo.InvariantCulture);
+            return true;
         }
 
         /// <summary>
@@ -101,7 +140,8 @@
         {
             /// <summary>
             /// Per-item values, all strings; this TicketNumber is separate from the header
-            /// TicketNumber, and nothing links the two.
+            /// TicketNumber, and nothing links the two. Weight and Cubic must be plain decimal
+            /// text, such as 12.5, for the header totals to be worked out from them.
             /// </summary>
             public String PackageDescription { get; set; }
             public String Weight { get; set; }
@@ -112,6 +152,27 @@
             /// it.
             /// </summary>
             public String ItemOfTotalItems { get; set; }
+
+            internal bool TryReadWeight(out decimal weight)
+            {
+                return TryReadAmount(Weight, out weight);
+            }
+
+            internal bool TryReadCubic(out decimal cubic)
+            {
+                return TryReadAmount(Cubic, out cubic);
+            }
+
+            /// <summary>
+            /// Accepts digits with an optional decimal point and surrounding white space. Signs,
+            /// units and thousands separators are refused, so "1,5" is never taken for 15.
+            /// </summary>
+            private static bool TryReadAmount(String text, out decimal amount)
+            {
+                const NumberStyles style = NumberStyles.AllowDecimalPoint
+                    | NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+                return decimal.TryParse(text, style, CultureInfo.InvariantCulture, out amount);
+            }
         }
     }
 }
